getOrigin is meant to say where a class came from, but for a class whose protection domain has no code source, typically a core platform class, it gives no location at all. When no location is known, the text should end with the URL of the class file itself, separately labelled, if one can be found. Everything it prints today should stay as it is, in the same order.

getOrigin takes its only answer to "where from" out of one chain: the class's ProtectionDomain, then its CodeSource, then the location. If the CodeSource is null, the location part is silently skipped. If the CodeSource exists but its location is null, the text reads location=null. Both leave a reader with the class name, the loader and the protection domain, and no place to look. Core platform classes probably hit the first case all the time, and those are the ones for which a loader of null says least.

There is another source of the same fact: a class can be asked for its own class file as a resource, and the resulting URL names the file or archive it sits in. I want that only as a fallback, when the location ends up null. Printing it always would lengthen every line for classes whose location is already known. I also don't want to put it under the location label, because a CodeSource location names a jar or directory while this URL names a single class file. A separate resource label keeps the two apart. I am leaving getJarInfo alone: its result feeds name and version parsing, and a per-jar logger relies on it, so a class file URL there would be the wrong kind of value.

Take java.lang.String, assuming its CodeSource is null and its loader prints as null. Today the text is class=class java.lang.String classLoader=null followed by protDom=[...]. With the fallback the same text is followed by resource= and a URL that should end in java/lang/String.class. Now take a class whose location is file:/app/lib/foo-1.2.3.jar. It gives location=file:/app/lib/foo-1.2.3.jar and then protDom=[...] both before and after, because a known location never triggers the lookup.

Position matters for failures. The lookup sits inside the existing try, so anything it throws reaches the same catch as the rest of the chain. By doing it after the protection domain has been appended, I make sure a failing lookup cannot cost any text that is printed today. It also means the new part is purely a suffix. The resource name is the binary class name with dots turned into slashes and a leading slash, so it resolves from the root and not relative to the class's package. Nested classes work, since their binary name already carries the dollar sign. Arrays and primitives have no class file, so the lookup should return null and nothing is added.

The comment on getOrigin says a missing ProtectionDomain or CodeSource only leaves out the location, which stops being the whole story, so it has to change along with the overview at the top. A test should pin down a core class gaining the suffix, a class with a known location gaining nothing, an array class gaining nothing, and the null class still giving its fixed text.

@@ -5,7 +5,8 @@
  * JarInfo.ErroneousJarInfo instead. formatJarInfoJson and formatJarInfoNV render a JarInfo, the
  * class names and any Package manifest attributes either as nested JSON or as one delimited
  * name=value line, and formatJarInfo chooses between the two by LoggingFormat. getOrigin builds a
- * looser diagnostic string from the same chain, and the static initializer compiles the
+ * looser diagnostic string from the same chain, falling back to the URL of the class file when
+ * the chain gives no location, and the static initializer compiles the
  * special-case and version regexes.
  */
 using System;
@@ -392,9 +393,21 @@
 		}
 
 		/// <summary>
+		/// Finds the URL of the class file that defines the class. The leading slash makes the name
+		/// absolute, so it is not resolved against the class's own package. Arrays, primitives and
+		/// classes generated at run time have no class file and give null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static URL findClassResource(Class klass)
+		{
+			return klass.getResource("/" + klass.getName().Replace('.', '/') + ".class");
+		}
+
+		/// <summary>
 		/// Unlike getJarInfo, this never produces an error object. A null class gives "
-		/// class=null(?)" with a leading space, and a missing ProtectionDomain or CodeSource only
-		/// leaves out the location.
+		/// class=null(?)" with a leading space. A missing ProtectionDomain or CodeSource leaves out
+		/// the location, and whenever no location is known the URL of the class file is added at
+		/// the end as "resource", if there is one.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -415,18 +428,29 @@
 				.append(klass.getClassLoader(getCallerID()));
 			try
 			{
+				URL location = null;
 				ProtectionDomain protectionDomain = klass.getProtectionDomain();
 				if (protectionDomain != null)
 				{
 					CodeSource codeSource = protectionDomain.getCodeSource();
 					if (codeSource != null)
 					{
-						stringBuilder.append(" location=").append(codeSource.getLocation());
+						location = codeSource.getLocation();
+						stringBuilder.append(" location=").append(location);
 					}
 				}
 				// This is appended even when protectionDomain is null, in which case the text
 				// shows null.
 				stringBuilder.append(" protDom=[").append(protectionDomain).append(']');
+				// The fallback comes last, so a failing lookup cannot lose any of the text above.
+				if (location == null)
+				{
+					URL resource = findClassResource(klass);
+					if (resource != null)
+					{
+						stringBuilder.append(" resource=").append(resource);
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
